Cloning an instrument profile always needs a new name. Today the clone model can only say that a name is already taken, so the user has to guess until one is free. The model should also offer a free name through GetSuggestedProfileName, which takes the source profile's name and returns that name with the lowest unused number from 2 up, such as "Balance (2)". Cloning a numbered copy of an existing profile should continue the same series. A blank source name gives an empty suggestion. Validation and the current duplicate check must behave as they do now.

The model already holds what it needs to propose a name, yet it only uses it to say no. SetExistingNames stores the list of names in use, and DoesProfileNameAlreadyExist answers whether the current ProfileName is in that list, ignoring case. The header comment describes the consequence: on insert, a matching name is flagged. Nothing turns the same list into a name that would pass, so the user types one, gets told it is taken, and types another.

The dialog that clones profiles creates this model and hands it the existing names straight away, so the model is the natural owner of the answer. If the dialog worked out a name itself, it would need its own rule for what counts as taken, and that rule could drift from the one behind the duplicate error. I therefore move the comparison into a private helper, IsProfileNameTaken, and let both DoesProfileNameAlreadyExist and the new GetSuggestedProfileName go through it. The property passes ProfileName to the helper, and the helper makes the identical Contains call with OrdinalIgnoreCase, so its result does not change.

The method takes the source profile's name as an argument because the model's own field for the source is only a nullable id. It returns a string and leaves ProfileName alone. Assigning the property directly is tempting, but it would raise the question of whether to overwrite something the user has already typed, and that decision belongs with the form. Returning a value lets the caller fill an empty box, or ignore the suggestion altogether.

For the format I choose a number in parentheses over a word such as "Copy". A word would have to be translated along with the other user-facing texts, whereas a number reads the same in any language. Counting begins at 2, since the source profile is in effect the first of its series. The loop tries each number in turn and stops at the first name that is not taken. The list is finite, so it always ends, and gaps left by deleted copies get filled.

Take existing names "Balance" and "Balance (2)". At present, entering "balance" makes DoesProfileNameAlreadyExist true, and so does "Balance (2)", but the model gives no hint of what would work. With the new method, a source of "Balance" tries "Balance (2)", finds it taken, and returns "Balance (3)". A source of "Balance (2)" also returns "Balance (3)", because the trailing number is recognised as part of the series. The duplicate property still gives true for both of the typed names above.

Recognising that trailing number needs some care, because parentheses can be a genuine part of a profile name. If "Rack (96)" describes a 96-position rack, dropping the number would suggest "Rack (2)", which misdescribes the clone. I only treat the ending as a copy number when the part before it is itself an existing name. With "Rack (96)" as the only name in use, the suggestion is "Rack (96) (2)". The cost is that a numbered copy whose original has been deleted starts a nested series, which is a little ugly but never misleading.

The parsing is deliberately strict. The name must end with a closing parenthesis, have a space and an opening one before it, and hold only digits between them. NumberStyles.None with the invariant culture rejects signs, spaces and separators, and a number too large for an int simply fails to parse, so such a name is kept whole. Numbers below 2 are not treated as copy numbers either, since this method never produces them. All of this requires System.Globalization, which becomes a new import.

Blank input returns an empty string, because "(2)" alone would be a poor name and the user may not have picked a source yet. Otherwise the source name is trimmed first, so stray spaces at the end do not land in front of the number. If SetExistingNames has not been called, the list is empty and the first suggestion is always number 2, which matches how the duplicate check treats that state. Any length limit on ProfileName probably lives with the base class or the database; that still has to be checked, and the suggestion does not shorten anything.

Tests should pin the plain case, the filled gap, the continued series, the "Rack (96)" case with and without "Rack" in the list, a match that differs only in case, and blank input. It is also worth asserting that a suggestion never appears in the list it was computed from, and that DoesProfileNameAlreadyExist keeps its answers for taken and free names. The header comment should mention the suggestion too, as it otherwise describes a class that only validates.

@@ -4,9 +4,12 @@
  * already in use with SetExistingNames. On insert, GetPropertyError flags a name that matches one
  * of them, ignoring case. On insert or update, it flags an empty name or a missing source.
  * SourceProfileId raises a change notification only when its value actually changes.
+ * GetSuggestedProfileName offers a free name for the clone, built from the name of the source
+ * profile and checked against the same names as the duplicate check.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DevExpress.XtraEditors.DXErrorProvider;
 using System.Linq;
 using ObreTia.CoreBusinessLibrary.Data;
@@ -16,6 +19,11 @@
     public class CloneProfileEditModel : InstrumentProfile, IDXDataErrorInfo {
 
         #region Private Fields
+
+        // The source profile counts as the first of its series, so clones are numbered from 2.
+        private const int FirstCloneNumber = 2;
+        private const string CloneNumberOpening = " (";
+        private const string CloneNumberClosing = ")";
 
         private int? sourceProfileId;
 
@@ -45,6 +53,26 @@
             existingProfileNames = profileNames;
         }
 
+        /// <summary>
+        /// Returns the source name followed by the lowest free number, e.g. "Balance (2)", or an
+        /// empty string when the source name is blank. ProfileName itself is not changed.
+        /// </summary>
+        public string GetSuggestedProfileName(string sourceProfileName) {
+            if (string.IsNullOrWhiteSpace(sourceProfileName))
+                return string.Empty;
+
+            string baseName = GetCloneBaseName(sourceProfileName.Trim());
+            int number = FirstCloneNumber;
+            string suggestedName;
+            do {
+                suggestedName = baseName + CloneNumberOpening
+                        + number.ToString(CultureInfo.InvariantCulture) + CloneNumberClosing;
+                number++;
+            } while (IsProfileNameTaken(suggestedName));
+
+            return suggestedName;
+        }
+
         #endregion
 
         #region Private Functions
@@ -56,7 +84,30 @@
         private List<string> existingProfileNames = new List<string>();
         
         public bool DoesProfileNameAlreadyExist {
-            get { return existingProfileNames.Contains(ProfileName, StringComparer.OrdinalIgnoreCase); }
+            get { return IsProfileNameTaken(ProfileName); }
+        }
+
+        private bool IsProfileNameTaken(string profileName) {
+            return existingProfileNames.Contains(profileName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Drops a trailing clone number, but only when the rest is an existing name. Otherwise the
+        /// number is taken to be part of the name, as in "Rack (96)".
+        /// </summary>
+        private string GetCloneBaseName(string profileName) {
+            int openingIndex = profileName.LastIndexOf(CloneNumberOpening, StringComparison.Ordinal);
+            if (openingIndex <= 0 || !profileName.EndsWith(CloneNumberClosing, StringComparison.Ordinal))
+                return profileName;
+
+            int digitsIndex = openingIndex + CloneNumberOpening.Length;
+            string digits = profileName.Substring(digitsIndex, profileName.Length - CloneNumberClosing.Length - digitsIndex);
+            int number;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < FirstCloneNumber)
+                return profileName;
+
+            string baseName = profileName.Substring(0, openingIndex);
+            return IsProfileNameTaken(baseName) ? baseName : profileName;
         }
 
         #endregion
